Car inheritance through BaseCar breaks badly on bad data. If an entry names itself as its base, or two entries name each other, the lookup recurses until the stack overflows and takes the process down. If a BaseCar names an entry that does not exist, the caller gets a NullReferenceException with no hint of which car is at fault. A null name also returns the first entry without resolving its base.

Both lookups, full cars and simple cars, should fail with a clear exception that names the cars involved. Valid data must resolve exactly as it does today.

Today GetCarInfo and GetSimpleCarInfo resolve inheritance by calling themselves on result.BaseCar and passing that result to the merge. For a clean chain this is correct. A derived entry becomes a clone of its fully resolved base, carrying the derived entry's weapon fields, and for full cars its gadget fields too. An entry with no base comes back as the stored array object itself. Nothing in the recursion remembers where it has already been, and nothing checks that the base lookup found anything.

That leaves two failure modes that come straight from the data. The first is a loop. Take Cars holding A with BaseCar "B" and B with BaseCar "A". GetCarInfo("A") calls GetCarInfo("B"), which calls GetCarInfo("A"), and so on without end. In .NET a stack overflow cannot be caught, so a typo in a car table kills the game. A self-reference, A with BaseCar "A", does the same.

The second is a dangling base. If B says BaseCar "Z" and there is no Z, the inner GetCarInfo("Z") returns null, since an unmatched name returns null. MergeCar then passes null to Clone, and Clone fails on c.Name with a NullReferenceException. Nothing in that error says which car or which base name was wrong.

There is also a smaller inconsistency in the same code. The null-name branch does result = Cars.First() and returns it directly, so the BaseCar check never runs on it. If the first entry is derived, a null name hands back the raw, unmerged entry, while asking for it by name gives the merged one. The map data code asks for cars by a CarName that may well be null, so both paths are used. The inheritance rules should hold on both.

I want one private resolver per array, ResolveCar and ResolveSimpleCar. Each takes an already found entry and a List<string> of the names passed on the way down. The public methods shrink to finding the entry: FirstOrDefault by name, or First when the name is null. After that they call the resolver if something was found and return null otherwise. An unknown name still gives null, and Cars.First() still throws on an empty array, so those results are unchanged.

Inside the resolver, the order of checks matters. First I check whether the entry's name is already in the chain. If it is, I append it once more so the message shows the closing link, then throw InvalidOperationException with a text like "Car inheritance loop: A -> B -> A". Next, an entry with an empty BaseCar is returned as is, the same stored object as today. Otherwise I add the name to the chain and look up the base in the same array. If it is missing, I throw InvalidOperationException naming the entry, the missing base and the chain so far. If it is found, I recurse and hand the result to the existing MergeCar or MergeSimpleCar.

Only entries that have a base are ever added to the chain. That means a root entry can never trip the loop check by mistake, and the check fires exactly when a name comes back around. For A with base A, the chain is empty at the start, A is added, the base lookup finds A again, and the recursive call sees A in the chain. The message reads "A -> A". For the A/B loop it reads "A -> B -> A". For C based on B based on the missing Z, the failure happens while resolving B, with the chain at "C -> B", so the text is "Car 'B' names unknown base car 'Z'; chain: C -> B".

I considered keeping the recursion through the public methods and adding an optional parameter or an instance field to track visited names. An optional parameter would show up in the public signatures, and a field would make a lookup depend on state left over from an earlier call. A fresh list per public call keeps each lookup independent. It also keeps GetCarInfo(string) and GetSimpleCarInfo(string) exactly as callers use them now.

A shared generic resolver is tempting, because the two arrays follow the same rules. However, the file deliberately keeps separate Clone and Merge methods for CarData and SimpleCarData and does not rely on any relation between the two types. Writing two small resolvers matches that style and assumes nothing about the types. The one truly shared piece, turning the chain into text, goes into a small static DescribeChain that uses string.Join with " -> " over chain.ToArray(). That overload exists on every framework version this library is likely to target.

InvalidOperationException fits here: the argument is fine, and it is the loaded table that is inconsistent. The change needs using System for the exception and using System.Collections.Generic for List<string>. Both go next to the existing using System.Linq inside the namespace, in the same style.

For valid data the results do not change. With Cars holding A (no base) and B (BaseCar "A"), GetCarInfo("B") today returns a clone of A with B's Weapon, WeaponPositon, Gadget and GadgetPosition and A's Name. Under the new code the resolver adds "B" to the chain, finds A, gets A back unchanged and calls MergeCar(A, B), which produces the same clone. GetCarInfo("A") returns the stored A in both versions, and a name that matches nothing returns null in both.

The null-name path does change, and that change is part of the request. With Cars ordered as B (BaseCar "A") then A, GetCarInfo(null) today returns the stored B untouched. After the change it returns a merged copy of A carrying B's weapon and gadget fields, the same thing GetCarInfo("B") returns. When the first entry has no base, the result is the stored first entry, as before. The two broken-data cases go from a process-killing stack overflow and an anonymous NullReferenceException to InvalidOperationException with a readable message. Any caller that wraps car loading can now report the message.

Duplicate names stay as they are. FirstOrDefault always picks the first match, both for the requested name and for a base, so a second entry with the same name is ignored just as it is today. The merged Name still comes from the base, which the existing summary documents, and I am leaving that alone. I also need to update the class header comment and the GetCarInfo summary: the header should say that a missing base or a looping chain throws, and the summary should say that the null-name result is resolved like any other entry. The GetSimpleCarInfo summary says it follows the same rules as GetCarInfo, and that stays true.

Tests should pin down several cases, for both arrays. A two-step chain should still produce the base's fields with the derived weapon. A non-derived entry should come back as the same reference stored in the array. Self-reference and a two-entry loop should throw InvalidOperationException whose messages contain "A -> A" and "A -> B -> A" respectively. A dangling base should throw and name both the entry and the missing base. A null name with a derived first entry should return the merged car. The existing test fixture already swaps CarsData.Instance for a table it builds, so these cases fit in with small Cars and SimpleCars arrays.

@@ -1,12 +1,16 @@
 /*
  * Looks up car definitions by name in two arrays, Cars and SimpleCars, and resolves inheritance
  * through BaseCar. When a lookup finds an entry that names a base, it first resolves that base
- * recursively, so a chain collapses into one result. A merge then clones the resolved base and
+ * recursively, so a chain collapses into one result. A base that names no entry, or a chain that
+ * comes back to an entry already on it, throws InvalidOperationException listing the names on the
+ * chain instead of failing deep inside a merge or recursing without end. A merge then clones the resolved base and
  * copies only the weapon fields, plus the gadget fields for full cars, from the derived entry.
  * Merged results are new objects; the stored array entries are not modified.
  */
 namespace GameLibrary
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	public class CarsData
@@ -17,8 +21,9 @@
 		public CarsDataInternal.SimpleCarData[] SimpleCars;
 
 		/// <summary>
-		/// A null name returns the first car, and First throws if Cars is empty; a name with no
-		/// match returns null. Example: entry B with BaseCar A yields a copy of A carrying B's
+		/// A null name returns the first car, resolved through its BaseCar like any other entry, and
+		/// First throws if Cars is empty; a name with no match returns null. A missing base or a
+		/// looping chain throws InvalidOperationException. Example: entry B with BaseCar A yields a copy of A carrying B's
 		/// Weapon, WeaponPositon, Gadget and GadgetPosition, while all other fields, including
 		/// Name, come from A.
 		/// </summary>
@@ -28,17 +33,40 @@
 			if (name != null)
 			{
 				result = Cars.FirstOrDefault(x => x.Name == name);
-				if (result != null && !string.IsNullOrEmpty(result.BaseCar))
-				{
-					result = MergeCar(GetCarInfo(result.BaseCar), result);
-				}
 			}
 			else
 			{
 				result = Cars.First();
 			}
 			
-			return result;
+			return result != null ? ResolveCar(result, new List<string>()) : null;
+		}
+
+		/// <summary>
+		/// Resolves entry through its BaseCar chain. chain holds the names already passed on the
+		/// way down, so a name that comes up twice is reported instead of recursing forever.
+		/// </summary>
+		private CarsDataInternal.CarData ResolveCar(CarsDataInternal.CarData entry, List<string> chain)
+		{
+			if (chain.Contains(entry.Name))
+			{
+				chain.Add(entry.Name);
+				throw new InvalidOperationException("Car inheritance loop: " + DescribeChain(chain));
+			}
+
+			if (string.IsNullOrEmpty(entry.BaseCar))
+			{
+				return entry;
+			}
+
+			chain.Add(entry.Name);
+			var baseEntry = Cars.FirstOrDefault(x => x.Name == entry.BaseCar);
+			if (baseEntry == null)
+			{
+				throw new InvalidOperationException("Car '" + entry.Name + "' names unknown base car '" + entry.BaseCar + "'; chain: " + DescribeChain(chain));
+			}
+
+			return MergeCar(ResolveCar(baseEntry, chain), entry);
 		}
 
 		/// <summary>
@@ -51,17 +79,44 @@
 			if (name != null)
 			{
 				result = SimpleCars.FirstOrDefault(x => x.Name == name);
-				if (result != null && !string.IsNullOrEmpty(result.BaseCar))
-				{
-					result = MergeSimpleCar(GetSimpleCarInfo(result.BaseCar), result);
-				}
 			}
 			else
 			{
 				result = SimpleCars.First();
 			}
 
-			return result;
+			return result != null ? ResolveSimpleCar(result, new List<string>()) : null;
+		}
+
+		/// <summary>
+		/// Same as ResolveCar, but looks bases up in SimpleCars and merges with MergeSimpleCar.
+		/// </summary>
+		private CarsDataInternal.SimpleCarData ResolveSimpleCar(CarsDataInternal.SimpleCarData entry, List<string> chain)
+		{
+			if (chain.Contains(entry.Name))
+			{
+				chain.Add(entry.Name);
+				throw new InvalidOperationException("Simple car inheritance loop: " + DescribeChain(chain));
+			}
+
+			if (string.IsNullOrEmpty(entry.BaseCar))
+			{
+				return entry;
+			}
+
+			chain.Add(entry.Name);
+			var baseEntry = SimpleCars.FirstOrDefault(x => x.Name == entry.BaseCar);
+			if (baseEntry == null)
+			{
+				throw new InvalidOperationException("Simple car '" + entry.Name + "' names unknown base car '" + entry.BaseCar + "'; chain: " + DescribeChain(chain));
+			}
+
+			return MergeSimpleCar(ResolveSimpleCar(baseEntry, chain), entry);
+		}
+
+		private static string DescribeChain(List<string> chain)
+		{
+			return string.Join(" -> ", chain.ToArray());
 		}
 
 		private static CarsDataInternal.SimpleCarData MergeSimpleCar(CarsDataInternal.SimpleCarData baseCar, CarsDataInternal.SimpleCarData result)
